The recitation screen has no way to pause. Once it starts, the clips run back to back and the eyes keep animating. The only choices are to let it finish, press Escape to leave, or click an image to jump, which throws away the clip that was playing. A child or teacher who needs a moment should be able to press a key to hold everything in place: the current clip, the slide shows, the eye animation and the sequence position. Pressing the key again should carry on from the same spot. The key should be settable in the Inspector, and there should be a way to turn pausing off.

Right now Update does four things every frame with no condition. It reloads the seven eye textures for index i, advances i and wraps it at 400, checks Escape, and calls aaa. aaa is the whole sequencer. It returns while Sound1 or Sound2 is playing. Once both are silent, it either loads Faselah1 after CurrentAya passes AyaCunt or plays the next clip, alternating on AhmadOrNot and switching the slide shows to match. Nothing holds state between clips except CurrentAya and AhmadOrNot, so nothing would let the user stop and come back.

The obvious shortcut is to pause the two AudioSources and leave the rest alone. That fails because of how aaa tests for silence. A paused AudioSource reports isPlaying as false, so on the very next frame aaa would decide the clip had ended and start the next one on the other source. With the Ahmad clip for CurrentAya 2 paused on Sound1, AhmadOrNot is already false. aaa would play AllKidsSondLst[2] on Sound2 and bump CurrentAya to 3, which skips the rest of the Ahmad clip. So the pause needs its own flag, and aaa has to respect it. Update does return before calling aaa, but aaa is public and virtual, so I also put a check at its top. That keeps the rule local to the sequencer.

The state goes in three new members. PauseKey is a serialized KeyCode that defaults to Space, and setting it to None disables the feature. Paused is a non-serialized bool, public so other scripts can read it. pausedSound is a private string naming which source the pause is holding. I store the name, "Sound1" or "Sound2", instead of the AudioSource itself. The file already looks the sources up by name with GameObject.Find every time, and the name also tells me which slide shows to switch back on. I mark Paused non-serialized so a scene saved mid-pause cannot start paused.

In Update I move the Escape check to the top, followed by the pause key check and an early return while Paused is set. Escape has to go first so leaving the screen still works while paused. Otherwise the only way out would be to unpause first. That reorders Escape relative to the texture loads within one frame. The loads only change what is drawn, and the scene change probably happens at the end of the frame anyway, so nothing a user can see changes. When not paused, the eye loads, the increment of i, the wrap at 400 and the call to aaa run exactly as before. The early return also freezes the eyes, because i is not advanced.

togglePause does the actual work. When pausing, it checks Sound1 first and then Sound2. Whichever is playing gets Pause() and is remembered, and all five slide shows are disabled so the mouths and faces stop with the voice. If neither is playing, which can happen on the one frame between a clip ending and aaa starting the next, pausedSound stays null. Resuming calls Play() on the held source. On this Unity API that probably carries a paused source on from where it stopped; this is the one assumption I still want to check on a device. Resuming also re-enables the matching slide shows: slideShow1 for Sound1, or slideShow2 through slideShow5 for Sound2. That mirrors exactly what aaa sets when it starts a clip on that source. If nothing was held, all slide shows stay off, and aaa switches on the right ones when it plays the next clip, because it sets all five every time.

Clicking an image needs one decision. imageClicked stops both sources, sets CurrentAya to the variable-name number minus 14, and forces AhmadOrNot to true. If that happened while paused, Stop would discard the held clip and the click would apparently do nothing until the user pressed the key again. That would be confusing. So imageClicked also clears Paused and pausedSound, which makes a click both jump and resume. Its doc comment says stopping both sounds lets aaa act on the next frame. That stays true because the flag is cleared, so the comment can stay as it is.

Both sources can in principle be playing at once, for example if something else started one. In that case the pause holds only Sound1 and Sound2 keeps going. aaa never starts one source while the other plays, so within this screen that case should not arise, and I do not build for it. The Faselah1 branch is also unaffected by a pause. While paused aaa returns before the CurrentAya > AyaCunt test, so a pause taken just after the last kids clip delays the scene change until the user resumes.

Here is a worked example. Say the Ahmad clip for CurrentAya 3 is playing on Sound1, slideShow1 is on, the Border is over 23-Image, and i is 120. Today, pressing Space does nothing, i keeps climbing, and when the clip ends aaa plays AllKidsSondLst[3] and moves CurrentAya to 4. With the new lines, Space pauses Sound1 and sets pausedSound to "Sound1". All five slide shows go off, i stays at 120, and aaa does nothing. A second Space plays Sound1 on and turns slideShow1 back on. aaa keeps waiting on that clip and then plays kids clip 3 and moves to 4, the same order as if there had been no pause.

I considered wrapping the seven eye lines in a condition instead of returning early. That would re-indent all of them for no gain, and the early return also covers aaa in one place. I also considered Time.timeScale = 0 as a global freeze. It would not stop audio, the eye loop does not use time anyway, and it could leak into Faselah1 or 001_Games if the user pressed Escape while paused.

The file's header comment and the doc on i both say things happen every frame, and with a pause that is no longer true. I update both so they mention that the eyes and the sequence hold while paused, and that PauseKey controls it.

A test on a device should check four things. A pause mid-clip resumes the same clip rather than starting the next one. CurrentAya and AhmadOrNot are unchanged across a pause. Escape still leaves while paused. A click on one of 21-Image to 25-Image while paused plays the Ahmad clip for that index straight away. Setting PauseKey to None in the Inspector should leave the screen behaving exactly as it does today.

@@ -3,7 +3,8 @@
  * through 400 names and calls aaa. aaa waits until Sound1 and Sound2 are both silent, then plays
  * the next clip, alternating between AllKidsSondLst and AhmadSondLst as AhmadOrNot flips. Each
  * Ahmad turn highlights the image named CurrentAya + 20. Clicks on 21-Image to 25-Image jump the
- * sequence, and going past AyaCunt loads Faselah1.
+ * sequence, and going past AyaCunt loads Faselah1. Pressing PauseKey (Space by default) holds the
+ * current clip, the slide shows, the eyes and the sequence until it is pressed again.
  */
 using System;
 using System.Collections;
@@ -85,7 +86,7 @@
 	public  string[] REyeA;
 	public  string[] REyeB;
 	/// <summary>
-	/// Eye frame index. It counts up each frame and wraps from 400 back to 0.
+	/// Eye frame index. It counts up each frame that is not paused and wraps from 400 back to 0.
 	/// </summary>
 	public  int i;
 	/// <summary>
@@ -100,6 +101,21 @@
 	/// AhmadSondLst on Sound1.
 	/// </summary>
 	public  bool AhmadOrNot;
+	/// <summary>
+	/// Key that pauses and resumes the recitation. Setting it to None in the Inspector turns
+	/// pausing off.
+	/// </summary>
+	public  UnityEngine.KeyCode PauseKey = UnityEngine.KeyCode.Space;
+	/// <summary>
+	/// True while the recitation is paused. Update then only watches Escape and PauseKey.
+	/// </summary>
+	[System.NonSerializedAttribute()]
+	public  bool Paused;
+	/// <summary>
+	/// Name of the sound object held by the pause, Sound1 or Sound2, or null if neither was playing.
+	/// </summary>
+	[System.NonSerializedAttribute()]
+	private  string pausedSound;
 	
 	public iGUICode_Jama3i_9()
 	{
@@ -117,6 +133,19 @@
 	
 	public virtual void Update()
 	{
+		if (UnityEngine.Input.GetKeyDown(UnityEngine.KeyCode.Escape))
+		{
+			UnityEngine.Application.LoadLevel("001_Games");
+		}
+		if (this.PauseKey != UnityEngine.KeyCode.None && UnityEngine.Input.GetKeyDown(this.PauseKey))
+		{
+			this.togglePause();
+		}
+		// While paused the eyes hold their current frame and aaa is not asked to move on.
+		if (this.Paused)
+		{
+			return ;
+		}
 		// Each frame reloads all seven textures by name from Resources.
 		this.image3.image = ((UnityEngine.Texture)(UnityEngine.Resources.Load(RuntimeServices.op_Addition("Jama3i_1 Pic/Eyes/", ((System.Collections.IList)(this.BEyeA))[this.i]))));
 		this.image4.image = ((UnityEngine.Texture)(UnityEngine.Resources.Load(RuntimeServices.op_Addition("Jama3i_1 Pic/Eyes/", ((System.Collections.IList)(this.BEyeB))[this.i]))));
@@ -130,10 +159,6 @@
 		{
 			this.i = 0;
 		}
-		if (UnityEngine.Input.GetKeyDown(UnityEngine.KeyCode.Escape))
-		{
-			UnityEngine.Application.LoadLevel("001_Games");
-		}
 		this.aaa();
 	}
 	
@@ -153,6 +178,12 @@
 	
 	public virtual void aaa()
 	{
+		// A paused AudioSource reports isPlaying as false, so without this check the next clip
+		// would replace the paused one.
+		if (this.Paused)
+		{
+			return ;
+		}
 		// While either clip is still playing nothing changes, which keeps one clip from replacing
 		// another mid-play.
 		if (UnityEngine.GameObject.Find("Sound1").audio.isPlaying || UnityEngine.GameObject.Find("Sound2").audio.isPlaying)
@@ -227,6 +258,58 @@
 		UnityEngine.GameObject.Find("Sound1").audio.Stop();
 		UnityEngine.GameObject.Find("Sound2").audio.Stop();
 		this.AhmadOrNot = true;
+		// A click while paused also resumes, since the stopped clips leave nothing to pick up.
+		this.Paused = false;
+		this.pausedSound = null;
+	}
+	
+	/// <summary>
+	/// Pauses or resumes the recitation. Pausing holds whichever of Sound1 and Sound2 is playing
+	/// and stops all five slide shows. Resuming plays the held clip on and turns its slide shows
+	/// back on; if nothing was held, aaa sets the slide shows when it plays the next clip.
+	/// </summary>
+	public virtual void togglePause()
+	{
+		UnityEngine.AudioSource sound1 = UnityEngine.GameObject.Find("Sound1").audio;
+		UnityEngine.AudioSource sound2 = UnityEngine.GameObject.Find("Sound2").audio;
+		if (this.Paused)
+		{
+			if (this.pausedSound == "Sound1")
+			{
+				sound1.Play();
+				((iGUIElement)this.slideShow1).enabled = true;
+			}
+			else if (this.pausedSound == "Sound2")
+			{
+				sound2.Play();
+				((iGUIElement)this.slideShow2).enabled = true;
+				((iGUIElement)this.slideShow3).enabled = true;
+				((iGUIElement)this.slideShow4).enabled = true;
+				((iGUIElement)this.slideShow5).enabled = true;
+			}
+			this.pausedSound = null;
+			this.Paused = false;
+		}
+		else
+		{
+			this.pausedSound = null;
+			if (sound1.isPlaying)
+			{
+				sound1.Pause();
+				this.pausedSound = "Sound1";
+			}
+			else if (sound2.isPlaying)
+			{
+				sound2.Pause();
+				this.pausedSound = "Sound2";
+			}
+			((iGUIElement)this.slideShow1).enabled = false;
+			((iGUIElement)this.slideShow2).enabled = false;
+			((iGUIElement)this.slideShow3).enabled = false;
+			((iGUIElement)this.slideShow4).enabled = false;
+			((iGUIElement)this.slideShow5).enabled = false;
+			this.Paused = true;
+		}
 	}
 	
 	/// <summary>
